Large or slow uploads can fail because the SAS lapses while it is still in use. A token with a second left still counts as good, and the final commit relies on whatever token the last block used, so an upload can send every block and then be refused.

An upload should survive its token running out at any point, including at the commit. Fetching a new token up to two minutes before expiry is fine, as is a log entry when a refused call is repeated. Refusals unrelated to expiry, and all other failures, should still reach the caller.

UploadAsync depends on a SAS that has a limited life, and the present code only half respects that. It looks at the expiry before each chunk and then assumes the token lasts for whatever comes next. That assumption fails in three places: a token that is nearly finished, a block that is slow to stage, and the commit at the end.

The first weakness is the cache test. A cached pair is reused when SasExpirationDT is later than DateTime.UtcNow, with no allowance at all. Take a SAS that ends at 12:00:00 and a chunk that is ready at 11:59:59. The test compares 12:00:00 with 11:59:59, finds it later, and returns the old client. The block then has one second to reach storage, and a chunk of any real size probably arrives too late.

The second weakness is the commit. The loop refreshes its client before staging each block, but CommitBlockListAsync runs on the client left over from the last pass. Suppose the SAS ends at 12:00:00, the last check happens at 11:50:00 and the last block takes eleven minutes on a poor line. If storage accepts that block because its request began in time, the commit goes out at 12:01:00 with a token that is already dead. All the data has been sent and none of it becomes the blob.

The third weakness is that nothing reacts when a call is refused for this reason. The exception from StageBlockAsync goes straight out of UploadAsync. Callers hand over a stream, and that stream has been partly read by then, so repeating the whole upload from outside means opening the source again. Inside the loop the chunk is still in the buffer, which makes this the cheapest place to recover.

I start with a margin. A SAS counts as usable only if it ends later than now plus two minutes. With the first example the comparison becomes 12:00:00 against 12:01:59, which is false, so a new config is fetched before the block is staged. With the second example, the commit does its own check at 12:01:00, compares 12:00:00 with 12:03:00, and also gets a new client.

A margin alone does not close the gap. One block can take longer than two minutes, particularly if the storage client does its own retries with growing delays, as it probably does here. Raising the margin until it covers every case means guessing a worst case and throwing away much of each token's life. So I also want a single second attempt when storage answers 403 and the SAS that was used is no longer usable by the same test.

Using the same test in both spots matters. If the refused SAS is judged unusable, the next lookup cannot hand back that same config, because it asks the identical question and time only moves forward. The second attempt therefore always runs with either a newly fetched SAS or one that another caller has just stored. It also gives some tolerance for clock differences: if this machine runs a minute behind storage, a refusal with a minute apparently left still leads to renewal.

The condition has to stay narrow. A 403 while the SAS has, say, half an hour left is a real permission problem, and a second attempt would only blur it, so the exception filter lets that one pass untouched. Any other status also goes through unchanged. Only one repeat is allowed, so a service that keeps issuing useless tokens produces an error and not an endless loop. If the renewal request itself fails, the caller sees that failure in place of the 403, which I find acceptable since it is then the actual obstacle.

Repeating a stage call needs care with the stream. The first attempt may have advanced the MemoryStream or left it in an unknown state, so each attempt must wrap the buffer afresh. The buffer is safe to reuse because the next ReadAsync does not start until staging has finished. The block ID, by contrast, should be made once per chunk and shared by both attempts: staging the same ID again simply replaces the uncommitted block. The ID joins blockIDs only after staging succeeds, so the list holds each chunk exactly once and in order.

Repeating the commit is safe too. A refused commit has changed nothing. In the odd case where an earlier try inside the storage client took effect but its reply was lost, sending the same list again names the same blocks in the same order, so the content comes out the same.

I considered just adding another refresh in front of the commit and leaving the rest alone. That mends the second example but not the first, nor a block that outlives its token. I also considered taking the margin from the configured timeouts, but a generous timeout could exceed the token's whole life and force a fetch on every call. A fixed two minutes is easy to reason about. If the service ever issues tokens shorter than that, each storage call fetches its own config: more requests, but the upload still works.

To keep this in one place, the lookup, the call and the possible second attempt go into one private helper that takes the storage call as a delegate. Both staging and commit go through it. UploadAsync still fetches a config up front, since it needs ChunkSize for the buffer and should reject bad arguments before reading, but it no longer holds a client of its own. The public signatures do not move, so the log and attachment services that call UploadAsync with a company, a path and a stream need no change.

Comparing against now plus the margin, and not subtracting the margin from the expiry, is deliberate. A config without an expiry probably deserialises to the smallest DateTime, and subtracting from that throws. Adding two minutes to the current time cannot go wrong in that way, and such a config is merely seen as unusable.

A test should pin down the boundaries with a fake config endpoint and a fake storage transport. A cached SAS with ten minutes left causes no new config request, while one with a minute left causes one. A 403 on a stage call with a spent SAS leads to a second attempt that carries the same block ID and the same bytes, and the commit lists that ID once. A 403 on the commit with a spent SAS is recovered in the same way. A 403 with plenty of life left, and a second refusal in a row, must both surface to the caller.

@@ -1,11 +1,13 @@
 /*
  * Uploads streams to blob storage as staged blocks and deletes blobs through the service. It
- * caches a SAS-based BlockBlobClient per company and path until that SAS expires. UploadAsync
- * reads the input in chunks of the configured size, stages each chunk as a block, and commits the
- * block list at the end. It re-checks the cache before each chunk, so a lapsed SAS is replaced
- * mid-upload. RefreshBlobClientAsync is the only writer of the cache, and GetBlobConfigAsync is
- * its only source of configs.
+ * caches a SAS-based BlockBlobClient per company and path until shortly before that SAS expires.
+ * UploadAsync reads the input in chunks of the configured size, stages each chunk as a block, and
+ * commits the block list at the end. Every stage call and the commit go through
+ * RunWithCurrentSasAsync, which re-checks the cache first and repeats the call once if the SAS
+ * lapsed while the call was under way. RefreshBlobClientAsync is the only writer of the cache, and
+ * GetBlobConfigAsync is its only source of configs.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
 using Calrerel.ModelSync.DataModel;
@@ -31,6 +33,12 @@
         private readonly VALRELIOHttpClient _valrelioHttpClient;
         private readonly ServiceConfiguration _serviceConfiguration;
         /// <summary>
+        /// A SAS with no more than this much time left is treated as expired, so that a storage
+        /// call does not start with a SAS that is about to lapse. It also absorbs small clock
+        /// differences between this machine and the storage service.
+        /// </summary>
+        private static readonly TimeSpan SasRenewalMargin = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Keyed by "companyGuid/blobPath". Each value pairs a config with a client built from it;
         /// entries are replaced but never removed.
         /// </summary>
@@ -80,8 +88,9 @@
 
             // The arguments are validated and a client is obtained before any reading, so bad
             // arguments fail without consuming the stream. ChunkSize sets the buffer size and
-            // therefore the largest block.
-            var (blobConfig, blobClient) = await RefreshBlobClientAsync(companyGuid, blobPath);
+            // therefore the largest block. Only the config is kept here, because each storage call
+            // below looks up its own client.
+            var (blobConfig, _) = await RefreshBlobClientAsync(companyGuid, blobPath);
             var bytes = new byte[blobConfig.ChunkSize];
             var blockIDs = new List<string>();
 
@@ -92,27 +101,55 @@
             // ChunkSize of 0, stages no blocks and commits an empty list.
             while ((currentBytesRead = await stream.ReadAsync(bytes, 0, bytes.Length)) > 0)
             {
-                (blobConfig, blobClient) = await RefreshBlobClientAsync(companyGuid, blobPath);
-                // The refresh before this line returns the cached client unless its SAS has
-                // expired, so long uploads switch to a new SAS between blocks. The MemoryStream
-                // wraps only the bytes read this time. Reusing the buffer is safe because staging
-                // is awaited before the next read.
-                using (var bytesStream = new MemoryStream(bytes, 0, currentBytesRead))
+                var blockID = Guid.NewGuid().ToString();
+                // Every GUID string is 36 characters, so each encoded ID is 48 Base64
+                // characters. Blob storage requires all block IDs of one blob to have the same
+                // length.
+                var blockIDEncoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(blockID));
+                // The call may run twice if the SAS lapses, so each attempt wraps the buffer in a
+                // new MemoryStream, which covers only the bytes read this time. Both attempts use
+                // the same block ID, so a repeat replaces the block instead of adding one. Reusing
+                // the buffer is safe because staging is awaited before the next read.
+                await RunWithCurrentSasAsync(companyGuid, blobPath, async blobClient =>
                 {
-                    var blockID = Guid.NewGuid().ToString();
-                    // Every GUID string is 36 characters, so each encoded ID is 48 Base64
-                    // characters. Blob storage requires all block IDs of one blob to have the same
-                    // length.
-                    var blockIDEncoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(blockID));
-                    await blobClient.StageBlockAsync(blockIDEncoded, bytesStream);
-                    blockIDs.Add(blockIDEncoded);
-                }
+                    using (var bytesStream = new MemoryStream(bytes, 0, currentBytesRead))
+                    {
+                        await blobClient.StageBlockAsync(blockIDEncoded, bytesStream);
+                    }
+                });
+                blockIDs.Add(blockIDEncoded);
             }
             // Staged blocks become blob content only at this commit, in the order of blockIDs,
-            // replacing earlier content at this path. The commit uses the client from the last
-            // refresh. The input stream is read to its end but not disposed.
-            await blobClient.CommitBlockListAsync(blockIDs);
+            // replacing earlier content at this path. The commit checks the SAS again, since the
+            // last block may have outlived it. The input stream is read to its end but not
+            // disposed.
+            await RunWithCurrentSasAsync(companyGuid, blobPath, blobClient => blobClient.CommitBlockListAsync(blockIDs));
             _logger.Information($"Finished uploading to blob path: ({blobPath}).");
+        }
+
+        /// <summary>
+        /// Runs one storage call with a client whose SAS is usable. If storage refuses the call and
+        /// the SAS has meanwhile run out, the call is repeated once with a renewed SAS, so
+        /// storageCall must be safe to run twice. Every other failure goes to the caller.
+        /// </summary>
+        private async Task RunWithCurrentSasAsync(Guid companyGuid, string blobPath, Func<BlockBlobClient, Task> storageCall)
+        {
+            var (blobConfig, blobClient) = await RefreshBlobClientAsync(companyGuid, blobPath);
+            try
+            {
+                await storageCall(blobClient);
+                return;
+            }
+            // Storage answers 403 both for a lapsed SAS and for missing permissions. Only the
+            // first can be cured by a new SAS, so the expiry decides.
+            catch (RequestFailedException ex) when (ex.Status == 403 && !HasUsableSas(blobConfig))
+            {
+                _logger.Information($"SAS expired during upload to blob path: ({blobPath}). Repeating the call with a new SAS.");
+            }
+
+            // The SAS just used no longer passes HasUsableSas, so this cannot return it again.
+            (_, blobClient) = await RefreshBlobClientAsync(companyGuid, blobPath);
+            await storageCall(blobClient);
         }
 
         private async Task<(BlobSasConfig, BlockBlobClient)> RefreshBlobClientAsync(Guid companyGuid, string blobPath)
@@ -122,9 +159,9 @@
                 throw new ArgumentNullException($"Invalid arguments. {nameof(companyGuid)} = {companyGuid}; {nameof(blobPath)} = {blobPath}.");
 
             var key = $"{companyGuid}/{blobPath}";
-            // A cached pair is reused only while SasExpirationDT is later than the current UTC
-            // time; otherwise a new config is fetched.
-            if (_blobClients.TryGetValue(key, out var item) && item.Item1.SasExpirationDT > DateTime.UtcNow)
+            // A cached pair is reused only while its SAS has more than SasRenewalMargin left;
+            // otherwise a new config is fetched.
+            if (_blobClients.TryGetValue(key, out var item) && HasUsableSas(item.Item1))
             {
                 return item;
             }
@@ -151,6 +188,13 @@
             return _blobClients.AddOrUpdate(key, (blobConfig, blobClient), (k, v) => (blobConfig, blobClient));
         }
 
+        private static bool HasUsableSas(BlobSasConfig blobConfig)
+        {
+            // The margin is added to the current time rather than taken from the expiry, which
+            // would overflow for a config that carries no expiry.
+            return blobConfig.SasExpirationDT > DateTime.UtcNow + SasRenewalMargin;
+        }
+
         private async Task<BlobSasConfig> GetBlobConfigAsync(Guid companyGuid, string blobPath)
         {
             var url = $"{_serviceConfiguration.ServiceUrl}/blobconfig?companyGuid={companyGuid}&sasType=1&blobPath={HttpUtility.UrlEncode(blobPath)}";
